The battle area check that decides whether a new enemy can be placed does not match how enemies are actually laid out on the 3x3 grid. A 2x2 enemy is accepted as soon as any single start cell is free, even when its other three cells are taken or the block would run off the bottom row. A grid-filling enemy is accepted when one cell is free, so placing it overwrites other enemies' cells. The check should only report room when every cell the shape will fill is free and the shape stays inside the grid.

There are two halves to placing an enemy on the grid, and they disagree. `area_emy_idx_set` writes an enemy index into `area_emy_idx_tbl` according to size. Size 4 writes the cell and the one below it. Size 7 writes the cell, the cell to its right, and the two cells below those, so it is a 2x2 block. Size 2 writes all nine cells whatever area is passed, and any other size writes one cell. `area_free_chk` is the question asked before that: is there any room for this size at all?

`area_free_chk` only models some of those shapes. Size 4 is handled properly. It tests the cell and the cell three further on, it limits the scan to the first two rows through `loop_num = 6`, and it has the `i / 3 != 2` guard. Size 1 tests one cell and skips cell 7. Sizes 7 and 2 fall into the final `else`, which tests a single cell with `area_chr_chk(app, 9 + i, 1) == 0` and breaks at the first free one.

For size 7 this is wrong in two ways. It ignores the other three cells of the block. It also keeps `loop_num` at 9, so a free cell in the bottom row counts as a fit even though a 2x2 block starting there needs a row that does not exist. Take a grid where cells 0, 1, 3 and 4 are taken and cell 6 is free. Today the loop skips 2 and 5 and breaks at i = 6, so the function returns 1. If the placement code then uses that cell, `area_emy_idx_set` writes indices 6, 7, 9 and 10. The table probably holds nine entries, so 9 and 10 would throw, and if it is larger, enemies would be recorded in cells nothing else reads. Under the new rules size 7 scans only i in 0, 1, 3 and 4, since column 2 and row 2 are excluded, and each start needs all four cells free. On that grid nothing fits, so the function returns 0.

For size 2 the present code sets `loop_num` to 6 and accepts any free cell among 0, 1, 3 and 4. Take a grid with a single enemy in cell 4 (area 13). Today i = 0 is free, so the result is 1. The placement then overwrites all nine cells, including cell 4, and the table loses track of the enemy standing there. Under the new rules size 2 asks whether all nine cells are free. It breaks at i = 4, i is not 9, and the result is 0. On an empty grid it still returns 1, as before.

I could handle size 2 inside the existing loop with another branch, but that loop is built around "find one start cell that fits" and breaks on success. Size 2 has only one possible placement and needs the opposite test: every cell free, stopping at the first taken one. It is clearer to handle it before the loop and return early. That way `loop_num`, the column skip and the final `i != loop_num` test keep their meaning for the shapes that really do pick a start cell.

Size 7 fits the loop naturally. It gets its own branch next to the size 4 one. It tests the start cell plus +1, +3 and +3+1, the same offsets `area_emy_idx_set` uses, and it joins size 4 in setting `loop_num` to 6, because both reach one row down. The existing `i % 3 != 2` skip already keeps the +1 cell inside the grid, so column 2 needs no extra guard. The comment on that skip should say so, since it is now the reason the block cannot wrap into the next row.

I am deliberately leaving sizes 1 and 4 and the catch-all sizes exactly as they behave now. Size 4 skipping the third column and size 1 never using cell 7 look like layout choices, not shape arithmetic. Changing them would alter where ordinary enemies may appear, which is outside this fix. The `i / 3 != 2` test in the size 4 branch is redundant under `loop_num = 6`, but it is harmless, and I leave it alone.

I also want the two functions to point at each other. `area_emy_idx_set` has no comments on its size 7 and size 2 branches. Adding a short note there that names the cells filled, and says the free check tests the same cells, makes it less likely that someone changes one shape without the other. The summary comment of `area_free_chk` and the comment on the final `i != loop_num` test currently speak of a "fit" in terms of free cells without saying which cells. Both should say that a placement counts only when all of its cells are free.

The one caller I know of uses `area_free_chk(app, app.monster_dat_tbl[enemyIdx][1]) == 0` in the phase dispatch to decide that an enemy cannot be added. After this change that branch is taken more often, for size 7 and size 2 enemies on a partly filled grid, and that is the intended difference. The code that then chooses the concrete cell probably applies its own rules. It still has to be checked that it picks a start cell matching these same constraints, but this check no longer promises room that does not exist.

On edge cases: an empty grid still returns 1 for every size, because each shape's first start cell has all its cells free. A full grid still returns 0 for every size. For size 7 the last start tested is i = 4, which reaches cell 8, the bottom-right corner, and the scan never reads beyond area 17. Size 2 reads areas 9 through 17 once each at most. No new calls are made with areas outside the 9 to 17 range the existing code already passes to `area_chr_chk`.

A test should build grids through whatever `area_chr_chk` reads and pin down four cases. Size 7 with only bottom-row cells free returns 0. Size 7 with cells 1, 2, 4 and 5 free returns 1, because a start at 1 needs cells 1, 2, 4 and 5, and all of them are free. Size 7 with cells 0, 1, 3 and 4 free returns 1. Size 2 returns 1 only on a completely empty grid and 0 as soon as any single cell, for example cell 8, is taken. The existing size 4 and size 1 results should be checked as unchanged against the same fixtures.

@@ -301,11 +301,15 @@
             app.area_emy_idx_tbl[area] = (sbyte)idx;
             app.area_emy_idx_tbl[area + 3] = (sbyte)idx;
         } else if (size == 7) {
+            // Size 7 fills a 2x2 block: the cell, the one to its right and the two below them.
+            // area_free_chk tests these same four cells.
             app.area_emy_idx_tbl[area] = (sbyte)idx;
             app.area_emy_idx_tbl[area + 1] = (sbyte)idx;
             app.area_emy_idx_tbl[area + 3] = (sbyte)idx;
             app.area_emy_idx_tbl[area + 3 + 1] = (sbyte)idx;
         } else if (size == 2) {
+            // Size 2 fills the whole grid, whatever area is passed; area_free_chk requires all
+            // nine cells to be free for it.
             for (i = 0; i < 9; i++) {
                 app.area_emy_idx_tbl[i] = (sbyte)idx;
             }
@@ -315,22 +319,35 @@
     }
 
     /// <summary>
-    /// Returns 1 when some placement for the given size has free cells, using a zero from
-    /// area_chr_chk as the free test, and 0 otherwise. The scan stops at the first fit.
+    /// Returns 1 when some placement for the given size has all of its cells free, using a zero
+    /// from area_chr_chk as the free test, and 0 otherwise. The cells tested for each size are the
+    /// cells area_emy_idx_set fills for it, and the scan stops at the first fit.
     /// </summary>
     private int area_free_chk(gameSystem.GameLib app, int size) {
         int ret = 0;
         int i;
         int loop_num = 9;
-        // Sizes 4 and 2 scan only the first two rows (i below 6); the other sizes scan all nine
-        // cells.
-        if (size == 4) {
+        // Size 2 fills all nine cells, so it fits only when every cell of the grid is free. The
+        // scan stops at the first taken cell.
+        if (size == 2) {
+            for (i = 0; i < 9; i++) {
+                if (area_chr_chk(app, 9 + i, 1) != 0) {
+                    break;
+                }
+            }
+            if (i == 9) {
+                ret = 1;
+            }
+            return ret;
+        }
+        // Sizes 4 and 7 also fill the cell one row down, so they scan only the first two rows (i
+        // below 6); the other sizes scan all nine cells.
+        if ((size == 4) || (size == 7)) {
             loop_num = 6;
-        } else if (size == 2) {
-            loop_num = 6;
         }
         for (i = 0; i < loop_num; i++) {
-            // Every size skips the third column (i%3 == 2).
+            // No placement starts in the third column (i%3 == 2); for size 7 this also keeps the
+            // right half of the block inside the grid.
             if (i % 3 != 2) {
                 if (size == 4) {
                     // Size 4 needs the cell and the cell below it both free: i=0 tests areas 9 and
@@ -338,6 +355,13 @@
                     if ((i / 3 != 2) && (area_chr_chk(app, 9 + i, 1) == 0) && (area_chr_chk(app, (9 + i) + 3, 1) == 0)) {
                         break;
                     }
+                } else if (size == 7) {
+                    // Size 7 needs the whole 2x2 block free, the same cells area_emy_idx_set
+                    // fills: i=0 tests areas 9, 10, 12 and 13.
+                    if ((area_chr_chk(app, 9 + i, 1) == 0) && (area_chr_chk(app, (9 + i) + 1, 1) == 0) &&
+                        (area_chr_chk(app, (9 + i) + 3, 1) == 0) && (area_chr_chk(app, (9 + i) + 3 + 1, 1) == 0)) {
+                        break;
+                    }
                 } else if (size == 1) {
                     // Size 1 never uses cell 7.
                     if ((i != 7) && (area_chr_chk(app, 9 + i, 1) == 0)) {
@@ -348,8 +372,8 @@
                 }
             }
         }
-        // i equals loop_num only if the loop ran to its end without a break, which means no fit
-        // was found.
+        // i equals loop_num only if the loop ran to its end without a break, which means no
+        // placement had all of its cells free.
         if (i != loop_num) {
             ret = 1;
         }
